The countdown can't be extended or shortened while it runs. The only way to change the remaining time is Reset, which also replaces the duration that a later parameterless Reset restores. I want to add time, such as a snooze, without losing the original duration.

Today the remaining time lives in Minutes and Seconds. Only two things change it: the tick handler, which counts down, and Reset(TimeSpan), which overwrites both values and also sets _durationForReset. A caller could give an extra 30 seconds to a timer showing 0:45 by calling Reset with 1:15. The countdown would then be right, but the next parameterless Reset would restore 1:15 instead of the original duration. There is no way to adjust the live countdown on its own.

I want a public AddTime(TimeSpan) method beside Reset that works only on Minutes and Seconds. It turns the current values into seconds, adds extra.TotalSeconds, and splits the sum back using the same integer division and modulo that Reset uses. Minutes and seconds therefore normalise the same way, and fractions are truncated in the same way. A negative amount shortens the countdown, and the total is clamped at zero rather than going negative. The (minutes, seconds) constructor clamps negative parts to zero in the same spirit. I considered changing Reset to take a flag that skips storing the duration, but a separate method states the intent more plainly and leaves Reset exactly as it is.

AddTime neither starts nor stops the timer. Adding time to a finished timer readies a new countdown, but the caller still has to call Start. The tick handler runs on timer threads, so a tick can land between reading and writing Minutes and Seconds, which could lose a second. The class has no locking anywhere, so this is probably acceptable. A caller who needs exactness can Stop, adjust, then Start. The header comment should mention that AddTime leaves the stored duration alone.

Examples: at 0:45, AddTime of 30 seconds gives 75 seconds, which is 1 minute 15 seconds, and a later Reset() still restores the earlier duration. At 0:10, AddTime of minus 20 seconds gives minus 10, which clamps to 0:00; the next tick then finishes. Tests should cover the carry, the clamp, truncation of 0.7 seconds, and that Reset() afterwards restores the constructor duration.

@@ -2,7 +2,7 @@
  * Countdown timer driven by a one-second repeating System.Timers.Timer. Each tick lowers Minutes
  * and Seconds and raises SecondElapsed; at the end it stops and raises TimerFinished first. Events
  * arrive on timer threads. Reset stores the duration so that a later parameterless Reset can
- * restore it.
+ * restore it. AddTime changes only the current countdown and leaves that stored duration alone.
  */
 using System;
 using System.Timers;
@@ -115,6 +115,19 @@
             Seconds = (int)(totalSeconds % 60);
         }
 
+        public void AddTime(TimeSpan extra)
+        {
+            // Extends (or, with a negative amount, shortens) the current countdown without
+            // changing the duration that Reset() restores. Does not stop or start the timer.
+            // The result never drops below 0:00, and fractions are truncated as in Reset.
+            double totalSeconds = Minutes * 60 + Seconds + extra.TotalSeconds;
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+
+            Minutes = (int)(totalSeconds / 60);
+            Seconds = (int)(totalSeconds % 60);
+        }
+
         public bool IsRunning => _timer.Enabled;
 
         ~EggTimer()
